A comment created in code starts under calculation type 1 and belongs to no year, group, item or user until the caller fills each one in. Forgetting one goes unnoticed until the record is saved, or stores it under the wrong type. Let callers create a comment that already carries its year, type, group, optional item and author. Creating a blank comment must keep working as it does today.

The only way to build a TRComment today is the parameterless constructor. It puts the record under CalculationTypeID 1, stamps the dates from the local clock and marks it active. It says nothing about where the comment belongs, and its own remark warns that a record of another type is stored under type 1 unless someone remembers to set the property. The database selector looks up comments by year, group and item and falls back to new TRComment() when nothing matches, so at that point the caller knows the place of the comment and the object it gets back does not.

I want a second constructor that takes the year, type, group, item and user, in that order. It chains to the parameterless one, so the stamps and the active flag keep a single source, and then overwrites the type with the value passed in. I make the type a required argument instead of giving it a default of 1, because a default would bring back the silent misfiling that the remark warns about. Changing the blank constructor itself is not an option: existing callers use it as it stands, and Entity Framework probably needs it to materialise rows, as Json.NET does to deserialise.

Take year 12, type 3, group 4, no item and user 7. With new TRComment(), the year, group and both user IDs are 0 and the type is 1, so five assignments have to follow, and missing the one for the type leaves a plausible but wrong record. With the new constructor the same object comes back with TRYearID 12, CalculationTypeID 3, CalculationGroupID 4, a null CalculationItemID, and 7 as both creator and modifier. With item 250 the only difference is that CalculationItemID is 250.

The item is a long? because a comment may concern the whole group, and the selector already searches for that case with a null item. One user argument fills both CreatedByUserID and ModifiedByUserID, since the author of a new comment is also the last person to have touched it. The text stays with the caller, as a fallback object usually has none yet. I do not check that the IDs exist, because the model has no means of looking them up. Four of the five arguments are plain integers and easy to swap, so calls should probably use named arguments.

The region heading speaks of a default constructor only, so it has to become plural, and the summary and the type remark should point readers to the right choice. A test should pin down that each argument lands in its own property, using distinct values to catch a swap, that a null item stays null, that Active is true, and that new TRComment() still gives type 1 with no year or group. Moving the selector's fallbacks over is a separate step, since it would alter what those callers receive.

@@ -130,14 +130,16 @@
         public User ModifiedByUser { get; set; }
         #endregion
 
-        #region Default Constructor
+        #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="TRComment"/> class.
+        /// Initializes a new instance of the <see cref="TRComment"/> class that is not yet tied to
+        /// a year, group, item or user.
         /// </summary>
         public TRComment()
         {
-            // A new comment starts with calculation type 1. Set CalculationTypeID before saving if
-            // the record belongs to another type, or it is stored under type 1.
+            // A new comment starts with calculation type 1. If the record belongs to another type,
+            // set CalculationTypeID before saving or use the constructor that takes the type, or it
+            // is stored under type 1.
             this.CalculationTypeID = 1;
             // DateTime.Now is local server time, not UTC. Any code that compares these stamps with
             // UTC values must convert them first.
@@ -149,6 +151,27 @@
             // record.
             this.Active = true;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TRComment"/> class for the given year,
+        /// calculation type, group and item. The comment text is left for the caller to set.
+        /// </summary>
+        /// <param name="trYearID">The TR year ID.</param>
+        /// <param name="calculationTypeID">The calculation type ID.</param>
+        /// <param name="calculationGroupID">The calculation group ID.</param>
+        /// <param name="calculationItemID">The calculation item ID, or <c>null</c> if the comment concerns the whole group.</param>
+        /// <param name="userID">The ID of the user who creates the comment.</param>
+        public TRComment(int trYearID, int calculationTypeID, int calculationGroupID, long? calculationItemID, int userID)
+            : this()
+        {
+            this.TRYearID = trYearID;
+            this.CalculationTypeID = calculationTypeID;
+            this.CalculationGroupID = calculationGroupID;
+            this.CalculationItemID = calculationItemID;
+            // The author of a new comment is also the last user who modified it.
+            this.CreatedByUserID = userID;
+            this.ModifiedByUserID = userID;
+        }
         #endregion
     }
 }
